The installer tests mostly check what appears after each step and rarely check what should be gone or left alone. The swap test never confirms that files from the replaced tree disappear. The project-copy test never confirms that the source tree is left intact. Nothing tests an upgrade end to end, where projects are carried over and the trees are then swapped or rolled back. The quiet-uninstall test also has no cleanup, so one failed run leaves a folder and registry keys behind, and every later run then fails its first check. The suite should pin down these outcomes and clean up after itself.

These tests exercise the installer's helpers on scratch trees under a temp root. `Tree` writes each file with the tree's name as its content, which makes it possible to tell where a file came from. Most assertions check that something exists after an operation. Far fewer check that something no longer exists, or that an input was left untouched. For an installer the second kind matters just as much. An upgrade that keeps stale files, or a project copy that moves the user's files out of the old tree instead of copying them, would pass the current checks.

Take the swap test. After `Commit`, it asserts that `new.txt` is in the install folder and that the root holds only that folder. It never asserts that `old.txt` is gone. If the swap merged the staged tree into the existing one instead of replacing it, the install folder would hold both `old.txt` and `new.txt` and the test would still pass. The rollback half has the same gap: it checks that `new.txt` is back but not that the staged `newer.txt` has left. I want one negative assertion in each half. `old.txt` must be absent after the commit, and `newer.txt` must be absent after the uncommitted dispose. I also want the comment on the rollback to say that the staged file is gone.

The sibling-folder test says in its comment that the returned path is not created. It checks this only for the first path, and it only checks the directory of that first path. I want to keep the second call's result in a local. Then I can assert that it also sits in root and still differs from the first, and finally assert that root still holds only `app`. That last check covers both calls at once. If either call created its folder, `Directory.GetDirectories(root)` would return two or three entries instead of the single install folder.

The payload test's name claims the payload holds the console and its pages. Today it only proves that validation passes, that no `.pdb` files ship, and that validation fails once `web/sync-utils.js` is removed. The uninstall test shows that the file association points at `屏幕控制台.exe` directly inside the install folder, and that the installed tree has a `web/index.html`. The staged payload is what becomes the install folder, so both files should probably sit at those relative paths in the staging folder. Asserting them directly makes the test match its name, and it does not rest entirely on whatever `ValidateStagedPayload` happens to require.

The project-copy test checks the destination carefully but never looks back at the source. `PreserveProjectFiles(old, staging)` runs just before the swap during an install. If it moved files instead of copying them, a failed swap would roll back to an old tree that had lost the user's projects. I want to assert that `old/a.scproj` and `old/shows/b.scproj` still read "old" and that `old/notes.txt` is still there. For example, today a moving implementation would leave `old` holding only `c.scproj` and `notes.txt` and still pass. With the new checks, the `a.scproj` read would fail because the file would be missing.

The largest gap is that the two helpers are never tested together, even though an install uses them in sequence. I want a new test that follows that order inside the temp root. The old install tree is `app` with `old.txt` and `a.scproj`. The staged tree is `staging` with `new.txt`. After `PreserveProjectFiles` and a committed `InstallationSwap`, the install folder should hold `a.scproj` with content "app", because it was carried over and not recreated. It should also hold `new.txt` but not `old.txt`, and root should hold only the install folder.

The same test then runs a second upgrade that is never committed. `staging2` holds `newer.txt` and `b.scproj`. Project preservation copies `a.scproj` into it, which I assert by reading "app" from `staging2`. While the swap is open, the install path shows the staged tree, and it still has `a.scproj` because that was carried over. After the dispose without commit, the install folder must again hold `a.scproj` reading "app", with neither `b.scproj` nor `newer.txt` present. Root must again hold only the install folder. This pins down the promise that matters to users: whether an upgrade completes or rolls back, their project files survive in the tree they end up with.

I place that test right after the project-copy test and before the two tests that touch the real `InstallDirectory`. That way the header's remark about "the last two tests" stays true. The header's list of tests that stay inside the temp root does need "upgrade" added to it.

The most practical weakness is in the quiet-uninstall test. It asserts that `InstallDirectory` does not exist, creates it, registers the association, and writes the uninstall key under LocalMachine. All of this happens with no `try`/`finally`. If anything fails before or inside the entry-point invocation, the folder and keys stay behind. Examples are a wrong command string, a `TargetInvocationException` from `Invoke`, or an uninstall that leaves the key in place. The next run then fails at `Assert.False(Directory.Exists(install))`, before it tests anything, and keeps failing until someone deletes the folder by hand. The marker test already guards against exactly this with a `finally` that calls `DeleteDirectoryWithRetries`. The uninstall test should do the same.

I want to wrap everything after the initial existence check in a `try`, and hoist `progId` above it, initialised to null, so the `finally` can use it. The `finally` deletes the install folder only if it still exists. On the passing path, the uninstall has already removed it, and I would rather not depend on `DeleteDirectoryWithRetries` tolerating a missing folder. The registry cleanup uses `RegistryKey.DeleteSubKeyTree` with `throwOnMissingSubKey` false, so on the passing path, where every key is already gone, those calls do nothing.

The ProgID key is deleted only when `progId` was read. If registration failed before the extension key existed, there is no ProgID name to delete. Deleting `.scproj` unconditionally is safe for the same reason the test's own precondition is: the test refuses to run when an install folder already exists, so any association present at that point is one the test itself created.

The cleanup runs after the assertions, so it cannot hide a failure. On the passing path, the asserts that check the folder, the extension key, the ProgID key and the uninstall key have all been evaluated before the `finally` executes. On a failing path, the original exception still propagates and the `finally` only tidies up. I also keep every existing check exactly as it is. That includes the quoted `"%1"` command string and the final null check on `UninstallKey`.

For the marker test, one small addition fits the same theme. Before creating the install folder, `TryGetInstalledVersion` should report nothing. The test has just asserted that the folder does not exist, so there can be no marker, and a Try method should return false there rather than throw or invent a version. I use a separate local so the later `version` declaration stays unchanged.

Across all of these, no assertion is loosened or removed. The temp-root tests still clean up through `Dispose`, and the two real-directory tests now both clean up in `finally`. The header comment should say that, so a reader knows a failed run will not poison the next one.

@@ -2,9 +2,10 @@
  * Tests the installer's helpers against scratch trees under a temp root that Dispose removes;
  * xUnit builds a new instance per test, so each test gets its own root. Tree writes each file with
  * its folder's name as content, so a file's text shows which tree it came from. The swap,
- * sibling-folder, payload and project-copy tests stay inside that root. The last two tests use the
- * real InstallDirectory, and the uninstall test also writes registry keys under LocalMachine
- * before invoking the installer's entry point.
+ * sibling-folder, payload, project-copy and upgrade tests stay inside that root. The last two tests
+ * use the real InstallDirectory, and the uninstall test also writes registry keys under
+ * LocalMachine before invoking the installer's entry point; both remove what they create in a
+ * finally block, so a failed run does not leave state that makes the next run fail.
  */
 using System;
 using System.IO;
@@ -52,6 +53,8 @@
                 Assert.Equal(string.Empty, swap.Commit());
             }
             Assert.True(File.Exists(Path.Combine(install, "new.txt")));
+            // The committed tree replaces the old one rather than merging into it.
+            Assert.False(File.Exists(Path.Combine(install, "old.txt")));
             // After the commit the root holds only the install folder, so the staging folder and
             // any backup are gone.
             Assert.Equal(new[] { install }, Directory.GetDirectories(root));
@@ -62,8 +65,9 @@
                 Assert.True(File.Exists(Path.Combine(install, "newer.txt")));
             }
             // Disposing without Commit brings back the previous tree, the new.txt left by the
-            // committed swap.
+            // committed swap, and none of the staged newer.txt.
             Assert.True(File.Exists(Path.Combine(install, "new.txt")));
+            Assert.False(File.Exists(Path.Combine(install, "newer.txt")));
             Assert.Equal(new[] { install }, Directory.GetDirectories(root));
         }
 
@@ -76,7 +80,11 @@
             var sibling = SetupProgram.CreateSiblingWorkDirectory(install + Path.DirectorySeparatorChar, "staging");
             Assert.Equal(root, Path.GetDirectoryName(sibling));
             Assert.False(Directory.Exists(sibling));
-            Assert.NotEqual(sibling, SetupProgram.CreateSiblingWorkDirectory(install, "staging"));
+            var second = SetupProgram.CreateSiblingWorkDirectory(install, "staging");
+            Assert.NotEqual(sibling, second);
+            Assert.Equal(root, Path.GetDirectoryName(second));
+            // Neither call leaves a folder behind, so root still holds only the install folder.
+            Assert.Equal(new[] { install }, Directory.GetDirectories(root));
         }
 
         [Fact]
@@ -93,6 +101,10 @@
             var staging = Path.Combine(root, "staging");
             ZipFile.ExtractToDirectory(zip, staging);
             SetupProgram.ValidateStagedPayload(staging);
+            // The console and its start page sit where the file association and the installed
+            // tree expect them.
+            Assert.True(File.Exists(Path.Combine(staging, "屏幕控制台.exe")));
+            Assert.True(File.Exists(Path.Combine(staging, "web", "index.html")));
             Assert.Empty(Directory.GetFiles(staging, "*.pdb", SearchOption.AllDirectories));
             // With web/sync-utils.js removed, validation throws InvalidDataException, so that file
             // is one of those it requires.
@@ -112,6 +124,41 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(staging, "shows", "b.scproj")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(staging, "c.scproj")));
             Assert.False(File.Exists(Path.Combine(staging, "notes.txt")));
+            // The old tree is only read: its projects and other files stay where they were.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(old, "a.scproj")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(old, "shows", "b.scproj")));
+            Assert.True(File.Exists(Path.Combine(old, "notes.txt")));
+        }
+
+        [Fact]
+        public void UpgradeCarriesProjectsIntoTheNewTreeAndRollbackKeepsTheOldOne()
+        {
+            var install = Tree("app", "old.txt", "a.scproj");
+            var staging = Tree("staging", "new.txt");
+            // The install order: projects are carried into the staged tree, then the trees swap.
+            SetupProgram.PreserveProjectFiles(install, staging);
+            using (var swap = new InstallationSwap(install, staging))
+            {
+                Assert.Equal(string.Empty, swap.Commit());
+            }
+            Assert.Equal("app", File.ReadAllText(Path.Combine(install, "a.scproj")));
+            Assert.True(File.Exists(Path.Combine(install, "new.txt")));
+            Assert.False(File.Exists(Path.Combine(install, "old.txt")));
+            Assert.Equal(new[] { install }, Directory.GetDirectories(root));
+
+            // A second upgrade that is never committed leaves the first upgrade's tree, projects
+            // included, as it was.
+            var staging2 = Tree("staging2", "newer.txt", "b.scproj");
+            SetupProgram.PreserveProjectFiles(install, staging2);
+            Assert.Equal("app", File.ReadAllText(Path.Combine(staging2, "a.scproj")));
+            using (new InstallationSwap(install, staging2))
+            {
+                Assert.True(File.Exists(Path.Combine(install, "a.scproj")));
+            }
+            Assert.Equal("app", File.ReadAllText(Path.Combine(install, "a.scproj")));
+            Assert.False(File.Exists(Path.Combine(install, "b.scproj")));
+            Assert.False(File.Exists(Path.Combine(install, "newer.txt")));
+            Assert.Equal(new[] { install }, Directory.GetDirectories(root));
         }
 
         [Fact]
@@ -125,6 +172,9 @@
 
             var install = SetupProgram.InstallDirectory;
             Assert.False(Directory.Exists(install));
+            // With no folder there is no marker, so no version is reported.
+            string missing;
+            Assert.False(SetupProgram.TryGetInstalledVersion(out missing));
             Directory.CreateDirectory(install);
             try
             {
@@ -149,32 +199,50 @@
         {
             var install = SetupProgram.InstallDirectory;
             Assert.False(Directory.Exists(install));
-            Directory.CreateDirectory(Path.Combine(install, "web"));
-            File.WriteAllText(Path.Combine(install, "web", "index.html"), string.Empty);
-            SetupProgram.RegisterProjectFileAssociation(install);
-            // The uninstall key is created here only so that its removal can be checked.
-            Registry.LocalMachine.CreateSubKey(UninstallKey).Dispose();
-            string progId;
-            using (var classes = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes"))
-            using (var extension = classes.OpenSubKey(".scproj"))
-            using (var command = classes.OpenSubKey(extension.GetValue(string.Empty) + @"\shell\open\command"))
-            {
-                // The extension's default value names the ProgID, and that ProgID's open command
-                // runs the installed exe with the quoted "%1".
-                progId = (string)extension.GetValue(string.Empty);
-                Assert.Equal("\"" + Path.Combine(install, "屏幕控制台.exe") + "\" \"%1\"", command.GetValue(string.Empty));
-            }
-
-            // Invoking the installer's entry point with /uninstall-quiet runs it as it would run
-            // from the command line.
-            typeof(SetupProgram).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/uninstall-quiet" } });
-
-            Assert.False(Directory.Exists(install));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\.scproj"));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + progId));
-            // The folder, the extension key, the ProgID key and the uninstall key must all be
-            // gone.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+            string progId = null;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(install, "web"));
+                File.WriteAllText(Path.Combine(install, "web", "index.html"), string.Empty);
+                SetupProgram.RegisterProjectFileAssociation(install);
+                // The uninstall key is created here only so that its removal can be checked.
+                Registry.LocalMachine.CreateSubKey(UninstallKey).Dispose();
+                using (var classes = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes"))
+                using (var extension = classes.OpenSubKey(".scproj"))
+                using (var command = classes.OpenSubKey(extension.GetValue(string.Empty) + @"\shell\open\command"))
+                {
+                    // The extension's default value names the ProgID, and that ProgID's open command
+                    // runs the installed exe with the quoted "%1".
+                    progId = (string)extension.GetValue(string.Empty);
+                    Assert.Equal("\"" + Path.Combine(install, "屏幕控制台.exe") + "\" \"%1\"", command.GetValue(string.Empty));
+                }
+
+                // Invoking the installer's entry point with /uninstall-quiet runs it as it would run
+                // from the command line.
+                typeof(SetupProgram).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/uninstall-quiet" } });
+
+                Assert.False(Directory.Exists(install));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\.scproj"));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + progId));
+                // The folder, the extension key, the ProgID key and the uninstall key must all be
+                // gone.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+            }
+            finally
+            {
+                // Whatever the uninstall left behind is removed here, so a failed run does not make
+                // the next one fail its first check. After a passing run there is nothing to remove.
+                if (Directory.Exists(install))
+                {
+                    SetupProgram.DeleteDirectoryWithRetries(install);
+                }
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Classes\.scproj", false);
+                if (progId != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Classes\" + progId, false);
+                }
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+            }
         }
     }
 }
